The event log today can only be written one event at a time. Every call opens its own connection and commits its own row. When an operation has to record several related events for the same user, station and company, a failure part way through leaves the log holding only some of them. The rest are silently lost, apart from the text log entry. I want a way to record a group of such events together, so that either all of them are stored or none are. Single-event logging must keep working exactly as it does now for existing callers.

Right now `actualizaBitacora` fills in an empty `estacion` or `idempresa`, opens a new `SqlConnection` from `cadenaConexion`, and binds five VarChar parameters. It runs one insert into bitacorasistema with `GETDATE()` as the date, then closes the connection. It returns 1 on success. If `ExecuteNonQuery` throws, it returns 0 after writing the message through `Logs.GuardaLog("GuardaBitacora", ...)`. Each call stands alone: its own connection, its own implicit commit.

That is the gap. Some callers record more than one event for a single piece of work. One account manager logs one detail for `usuario` and another for `usuario1`, one after the other, both with station "" and company "1". With the current code those are two unrelated inserts. If the second fails, the first row stays and the log tells half a story. The only trace of the failure is a text log line, and the caller gets a 0 that it usually ignores. There is also no way to ask for a group of rows to be treated as one unit.

I am adding a second public method beside the existing one. It takes the user, station and company once, plus two arrays: eventos and valores, paired by position. It writes them all inside one `SqlTransaction` on one connection. It commits only after every insert has succeeded. On any exception it rolls back, logs the message through the same `GuardaLog("GuardaBitacora", ...)` call, and returns 0. On success it returns the number of rows inserted. This mirrors the existing contract: the row count on success, 0 after a logged failure.

I considered changing `actualizaBitacora` itself to accept arrays or to take an outside transaction. Both would change a signature that several callers rely on, and the payment path even returns its result directly. A separate method keeps every existing call compiling and behaving the same.

I also considered the `TransactionScope` that the file's imports already make available. But it pulls in ambient transaction behaviour and possible promotion to a distributed transaction, which this code does not need. A plain `SqlTransaction` on the connection we already open is the smaller and more predictable choice.

To avoid keeping two copies of the insert text, I am moving the SQL into a private constant `sqlInsert`, used by both methods. The text stays the same statement: the same columns, `GETDATE()` for fecha, the same parameter names. So the single-event path sends the same SQL as before. The batch method builds one command with `Transaction` set to the open transaction. It binds `@usuario`, `@estacion` and `@empresa` once, declares `@evento` and `@valor` without values, and then sets those two per row in a loop before each `ExecuteNonQuery`. The empty-station and empty-company defaults are repeated in the new method with the same `Equals("")` checks. That way a batch gets the same `MachineName` and "1" substitutions as a single call, and a null station or company throws there just as it does today. The file header comment is also adjusted so it no longer says the class only writes one row per event.

There are some edge cases. If the two arrays differ in length, I throw `ArgumentException` before opening any connection. A mismatch is a programming error, not a database failure, so it should not be quietly logged and turned into 0. A null array throws at `Length` for the same reason. An empty pair of arrays runs the loop zero times, commits an empty transaction and returns 0, which is indistinguishable from a failure. I accept that and mention it in the summary. A null element in eventos or valores leaves the parameter value null. SQL Server then rejects the parameter as not supplied, the exception is caught, everything is rolled back and 0 is returned. The `Rollback` itself can throw if the connection has already broken, so it gets its own empty catch. Otherwise a rollback failure would hide the original error and skip the log entry. As in `actualizaBitacora`, failures in `Open`, and here also in `BeginTransaction`, are not caught and reach the caller. Each row still gets its own `GETDATE()`, evaluated per statement, so the times within a batch may differ by milliseconds.

Two examples. First, a batch call with usuario "ana", eventos {"Cancelar", "Reimprimir"}, valores {"mesa 4", "folio 10"}, estacion "" and idempresa "". Today this needs two calls: two connections and two rows stamped with the machine name and company "1". If the second call fails, the first row survives. With the new method both rows carry the same substituted station and company and are committed together, and the result is 2. If the second insert fails, neither row remains and the result is 0. Second, eventos {"a", "b"} with valores {"x"} throws `ArgumentException` immediately and nothing is written or logged.

A test should pin down several things. A successful batch returns the array length and leaves that many rows. A forced failure on a later row, such as a null valor, returns 0 and leaves no rows from the batch. Mismatched lengths throw without touching the table. An empty station and company come out as the machine name and "1". Finally, `actualizaBitacora` should still return 1 for a normal call and produce the same row as before.

@@ -1,7 +1,8 @@
 /*
  * Writes one row per system event into the bitacorasistema table, stamped with the database
- * server's GETDATE() time, using a connection string built once from the "ruta" app setting. Empty
- * station and company values are filled in before the insert. Any insert error is written to the
+ * server's GETDATE() time, using a connection string built once from the "ruta" app setting. Several
+ * events of one user can also be written together in one transaction, so that all or none are kept.
+ * Empty station and company values are filled in before the insert. Any insert error is written to the
  * text log through Logs instead of reaching the caller.
  */
 using System;
@@ -22,6 +23,12 @@
         /// read; the string then stays fixed for the life of the app domain.
         /// </summary>
         private static string cadenaConexion = cc.getConnectionString();
+
+        /// <summary>
+        /// Insert shared by the single and batch writers; fecha always comes from the server.
+        /// </summary>
+        private const string sqlInsert = "Insert Into bitacorasistema (fecha,usuario,evento,valores,estacion,idempresa) " +
+            " VALUES(GETDATE(),@usuario,@evento,@valor,@estacion,@empresa)";
 
         /// <summary>
         /// Returns the rows inserted: 1 on success, 0 when the insert failed and was logged. A null
@@ -53,24 +60,7 @@
                 cmd.Parameters.Add("@valor", SqlDbType.VarChar).Value = valor;
                 cmd.Parameters.Add("@estacion", SqlDbType.VarChar).Value = estacion;
                 cmd.Parameters.Add("@empresa", SqlDbType.VarChar).Value = idempresa;
-                cmd.CommandText = "Insert Into bitacorasistema" +
-                    " (" +
-                    "fecha," +
-                    "usuario," +
-                    "evento," +
-                    "valores," +
-                    "estacion," +
-                    "idempresa" +
-                    ") " +
-                    " VALUES" +
-                    "(" +
-                    "GETDATE()," +
-                    "@usuario," +
-                    "@evento," +
-                    "@valor," +
-                    "@estacion," +
-                    "@empresa" +
-                    ")";
+                cmd.CommandText = sqlInsert;
                 res = cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -81,6 +71,63 @@
             conn.Close();
             return res;
         }
+
+        /// <summary>
+        /// Writes several events of the same user, station and company in one transaction:
+        /// eventos[i] is stored with valores[i], and either every row is kept or none is. Returns
+        /// the rows inserted, or 0 when an insert failed, the work was rolled back and the error
+        /// was logged (an empty batch also returns 0). Arrays of different length throw before
+        /// anything is written; empty estacion and idempresa are filled in as in actualizaBitacora.
+        /// </summary>
+        public static int actualizaBitacoraLote(String usuario, String[] eventos, String[] valores, String estacion, String idempresa)
+        {
+            if (eventos.Length != valores.Length)
+            {
+                throw new ArgumentException("eventos y valores deben tener la misma cantidad de elementos");
+            }
+            int res = 0;
+            if (estacion.Equals(""))
+            {
+                estacion = System.Environment.MachineName;
+            }
+            if (idempresa.Equals(""))
+            {
+                idempresa = "1";
+            }
+
+            SqlConnection conn = new SqlConnection(cadenaConexion);
+            conn.Open();
+            SqlTransaction tran = conn.BeginTransaction();
+
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.Transaction = tran;
+            cmd.CommandText = sqlInsert;
+            cmd.Parameters.Add("@usuario", SqlDbType.VarChar).Value = usuario;
+            cmd.Parameters.Add("@evento", SqlDbType.VarChar);
+            cmd.Parameters.Add("@valor", SqlDbType.VarChar);
+            cmd.Parameters.Add("@estacion", SqlDbType.VarChar).Value = estacion;
+            cmd.Parameters.Add("@empresa", SqlDbType.VarChar).Value = idempresa;
+
+            try
+            {
+                for (int i = 0; i < eventos.Length; i++)
+                {
+                    cmd.Parameters["@evento"].Value = eventos[i];
+                    cmd.Parameters["@valor"].Value = valores[i];
+                    res += cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                res = 0;
+                try { tran.Rollback(); } catch (Exception) { }
+                Logs l = new Logs();
+                l.GuardaLog("GuardaBitacora", ex.Message);
+            }
+            conn.Close();
+            return res;
+        }
     }
 
 
